The color popup breaks when the active localizer is replaced after the popup has been built. Its tabs keep their old texts, opening it can select in the wrong list or fail, and a key pressed on the custom page throws. Refreshing the look and feel restyles only the theme list and leaves the other two pages in the old style. With custom colors hidden, a color found nowhere still opens the popup on the hidden custom page. The popup should work under any localizer, show current tab texts at each opening, restyle every page, and fall back to a visible page.

The builder already has a firm notion of where its pages are. Position 0 holds the custom cells, 1 the web list and 2 the theme list, and SetTabPageProperties configures them by that number. When it later needs a page again, though, it forgets the number and goes by the caption: FindEditColor calls SelectPageByCaption, and ProcessKeyDown compares the selected page's Text with a freshly fetched localized string. Identity therefore rests on a display text.

That text is fetched at two different moments. The page gets its caption once, while the builder is constructed, but the lookups ask Localizer.Active each time they run. As long as the localizer stays the same, the two agree. Once an application replaces it, the stored caption and the fetched one differ, and nothing brings them back together. The existing comment says the captions must stay the same text, which is a condition the builder cannot enforce.

The key handler shows the effect most plainly. Suppose the captions are set while the localizer returns "Custom" for ColorTabCustom, and the new localizer returns "Eigene". With the custom page selected, the present comparison is "Custom" against "Eigene", which is false. The else branch then casts the cells control to ColorListBox with as, gets null, and calling ProcessKeyDown on it throws a NullReferenceException. Under the new lines the check is whether the selected index is 0. It is, so the key reaches the cells whatever the caption says.

FindEditColor has the same weakness with less predictable results. If SelectPageByCaption finds no page with the new text, it probably leaves the selection where it was. The next line takes whatever page is selected and treats its first control as a list. With the cells page selected that is again a null dereference. With the theme page selected it is quieter and worse, because an index from the web colors is applied to the theme list.

I considered keeping the captions as identity and remembering the strings used at construction. That would stop the exceptions but would freeze the tabs in the old language, and it would still depend on no two pages sharing a text. Position is already the fixed fact here: the constructor loop, CellsControl, CalcContentSize and cThemePageIndex all use it. So I name the other two positions as well and select through SelectedTabPageIndex, which the method already sets today.

Once nothing looks pages up by text, the captions are free to change. I move them into one small method that runs in the constructor before the pages are configured and again at the start of OnShowPopup. The custom and web tabs then follow the active localizer at each opening, while the theme tab keeps its fixed "Theme" text. A localizer replaced while the popup is open shows up at the next opening, which seems sufficient, and keys keep working in the meantime.

RefreshLookAndFeel suffers from a related confusion about which page is meant. It assigns the owner's LookAndFeel to the control field, and that field is overwritten by each pass of the constructor loop, so it ends up holding the theme list. The cells and the web list receive the look only once, at construction. WebColorEdit calls this refresh on its existing popup form, so the popup evidently outlives a style change and those two pages can go stale.

The field is really a local variable of SetTabPageProperties that leaked out, so I make it one. The refresh then walks all the tab pages and assigns the look to each page's first control. The null check on Owner.LookAndFeel moves into a helper shared by construction and refresh, so an owner without a look is still skipped in both. The theme colors are still reloaded before the look is applied, as they are now.

The last gap is the fallback. When no group contains the color, the method sets the selected index to 0 even if ShowCustomColors is false, and in that case page 0 was configured with PageVisible false. How the tab control reacts to being pointed at a hidden page is its own affair, and I do not want to depend on it. The builder knows which pages are visible and can choose one.

Take ShowCustomColors false, ShowWebColors true, and an editor color of red 18, green 52, blue 86, which I take to be in neither list. Today the search falls through and sets index 0, the hidden cells page. With the new lines the pages are checked in order, page 0 is passed over, and index 1, the web list, is selected. The method still returns false, because no match was found, and no list item is selected on the way.

Some cases around that fallback deserve care. If custom colors are shown and nothing matches, the result is as before: the custom page is selected and the cell index goes to the first custom slot. That branch now returns false itself, so the visible-page search runs only when custom colors are off. If no page is visible at all, the selection is simply left alone, since there is nothing sensible to choose.

I keep the search itself as it is. The order stays web, theme, then cells, the web comparison still uses Equals, and the theme comparison still masks off alpha. Selecting an item can raise the list's selection event and so touch the stored result, but OnShowPopup keeps assigning Owner.EditValue after the search, so the result again starts from the existing value. The page is also still selected before its item or cell, in case the controls care about being on the active page.

No public member of the builder changes its name or signature. CellsControl and CellsViewInfo still return the same control and its view info; only the literal zero becomes a named position. Callers of RefreshLookAndFeel compile as before and now get all three pages restyled. I still have to check that the tab control's own ProcessTabKey does not match pages by caption, since Tab is handed to it, though refreshed captions should not hurt it if it moves by position.

A test should build the popup under one localizer, replace it with one that returns different texts for both tabs, and then open it with a web color, a theme color and a custom color. Each should land on index 1, 2 or 0 with the right item selected, and the first two tabs should carry the new texts. A key sent to the custom page before reopening should not throw. Two further tests should check that a refresh reaches the LookAndFeel of all three page controls, and that an unmatched color with custom colors hidden selects the first visible page.

@@ -159,15 +159,16 @@
 
     /// <summary>
     /// Pages are built in a fixed order: 0 holds the custom cells, 1 the web list and 2 the theme
-    /// list, which cThemePageIndex refers to. The control field keeps the last control created, so
-    /// after construction it is the theme list.
+    /// list. The page index constants name these positions. Pages are always addressed by position,
+    /// never by caption, because the captions follow the active localizer and can change.
     /// </summary>
     public sealed class WebPopupColorBuilder {
+        const int cCustomPageIndex = 0;
+        const int cWebPageIndex = 1;
         const int cThemePageIndex = 2;
         WebColorEditTabControlBase tabControl;
         object resultColor;
         IPopupColorEdit owner;
-        BaseControl control;
         readonly string cTheme = "Theme";
         /// <summary>
         /// The result starts as Color.Empty. Each page of the new tab control is configured in
@@ -178,6 +179,7 @@
             this.owner = owner;
             this.resultColor = Color.Empty;
             this.tabControl = (WebColorEditTabControlBase)CreateTabControl();
+            UpdatePageCaptions();
             for(int i = 0; i < TabControl.TabPages.Count; i++) {
                 SetTabPageProperties(i, owner as PopupBaseForm);
             }
@@ -191,33 +193,30 @@
         /// This relies on page 0's first control being the WebColorCellsControl that
         /// SetTabPageProperties adds.
         /// </summary>
-        public WebColorCellsControl CellsControl { get { return (WebColorCellsControl)TabControl.TabPages[0].Controls[0]; } }
-        public ColorCellsControlViewInfo CellsViewInfo { get { return ((WebColorCellsControl)TabControl.TabPages[0].Controls[0]).ViewInfo as ColorCellsControlViewInfo; } }
+        public WebColorCellsControl CellsControl { get { return (WebColorCellsControl)TabControl.TabPages[cCustomPageIndex].Controls[0]; } }
+        public ColorCellsControlViewInfo CellsViewInfo { get { return CellsControl.ViewInfo as ColorCellsControlViewInfo; } }
         public object ResultValue { get { return resultColor; } }
         public RepositoryItemWebColorEdit Properties { get { return (RepositoryItemWebColorEdit)(object)Owner.Properties; } }
         /// <summary>
-        /// Sets the caption, creates the page control, wires its events, sizes it and sets page
-        /// visibility from the Properties flags. The list pages size themselves from CellsControl,
-        /// so page 0 must be built before pages 1 and 2, which the constructor's ascending loop
-        /// ensures. Every control then fills its page without a border and takes the owner's
-        /// LookAndFeel.
+        /// Creates the page control, wires its events, sizes it and sets page visibility from the
+        /// Properties flags; the caption is set by UpdatePageCaptions. The list pages size
+        /// themselves from CellsControl, so page 0 must be built before pages 1 and 2, which the
+        /// constructor's ascending loop ensures. Every control then fills its page without a
+        /// border and takes the owner's LookAndFeel.
         /// </summary>
         void SetTabPageProperties(int pageIndex, PopupBaseForm shadowForm) {
             XtraTabPage page = TabControl.TabPages[pageIndex];
+            BaseControl control = null;
             WebColorListBox colorBox = null;
             switch(pageIndex) {
-                case 0:
-                    // FindEditColor and ProcessKeyDown look pages up by these localized captions,
-                    // so the captions must stay the same text.
-                    page.Text = Localizer.Active.GetLocalizedString(StringId.ColorTabCustom);
+                case cCustomPageIndex:
                     control = new WebColorCellsControl(shadowForm);
                     (control as ColorCellsControl).Properties = Owner.Properties;
                     (control as ColorCellsControl).EnterColor += new EnterColorEventHandler(OnEnterColor);
                     control.Size = (control as ColorCellsControl).GetBestSize();
                     page.PageVisible = Properties.ShowCustomColors;
                     break;
-                case 1:
-                    page.Text = Localizer.Active.GetLocalizedString(StringId.ColorTabWeb);
+                case cWebPageIndex:
                     colorBox = CreateColorListBox();
                     colorBox.HighlightedItemStyle = Properties.HighlightedItemStyle;
                     colorBox.Items.AddRange(ColorListBoxViewInfo.WebColors);
@@ -227,9 +226,7 @@
                     control = colorBox;
                     page.PageVisible = Properties.ShowWebColors;
                     break;
-                case 2:
-                    // The theme page caption is a fixed string and is not localized.
-                    page.Text = cTheme;
+                case cThemePageIndex:
                     colorBox = CreateColorListBox();
                     colorBox.HighlightedItemStyle = Properties.HighlightedItemStyle;
                     colorBox.Items.AddRange(GetThemeColors());
@@ -244,9 +241,24 @@
             }
             control.Dock = DockStyle.Fill;
             control.BorderStyle = BorderStyles.NoBorder;
+            ApplyLookAndFeel(control);
+            page.Controls.Add(control);
+        }
+        /// <summary>
+        /// Runs at construction and before every showing, so the custom and web captions follow
+        /// the active localizer. The theme page caption is a fixed string and is not localized.
+        /// </summary>
+        void UpdatePageCaptions() {
+            TabControl.TabPages[cCustomPageIndex].Text = Localizer.Active.GetLocalizedString(StringId.ColorTabCustom);
+            TabControl.TabPages[cWebPageIndex].Text = Localizer.Active.GetLocalizedString(StringId.ColorTabWeb);
+            TabControl.TabPages[cThemePageIndex].Text = cTheme;
+        }
+        /// <summary>
+        /// Copies the owner's LookAndFeel to a page control; does nothing when the owner has none.
+        /// </summary>
+        void ApplyLookAndFeel(BaseControl control) {
             if(Owner.LookAndFeel != null)
                 control.LookAndFeel.Assign(Owner.LookAndFeel);
-            page.Controls.Add(control);
         }
         /// <summary>
         /// The repository's own theme colors are used when it has any. Otherwise the static
@@ -290,15 +302,14 @@
         /// <summary>
         /// Searches the web list, then the theme list, then the custom cells (fixed cells first,
         /// then custom colors), each only when that group is shown. The first match selects its
-        /// page and index and returns true. Without a match, page 0 is selected and false is
-        /// returned.
+        /// page and index and returns true. Without a match, the custom page is selected when
+        /// custom colors are shown, otherwise the first visible page, and false is returned.
         /// </summary>
         bool FindEditColor(Color clr) {
             if (Properties.ShowWebColors)
                 for (int i = 0; i < ColorListBoxViewInfo.WebColors.Length; i++) {
                     if (ColorListBoxViewInfo.WebColors[i].Equals(clr)) {
-                        this.tabControl.SelectPageByCaption(Localizer.Active.GetLocalizedString(StringId.ColorTabWeb));
-                        (TabControl.SelectedTabPage.Controls[0] as ColorListBox).SetSelectedIndex(i);
+                        SelectListItem(cWebPageIndex, i);
                         return true;
                     }
                 }
@@ -310,23 +321,22 @@
                     int first = ((Color)themeColors[i]).ToArgb() & 0xffffff;
                     int second = clr.ToArgb() & 0xffffff;
                     if (first == second) {
-                        this.tabControl.SelectPageByCaption(cTheme);
-                        (TabControl.SelectedTabPage.Controls[0] as ColorListBox).SetSelectedIndex(i);
+                        SelectListItem(cThemePageIndex, i);
                         return true;
                     }
                 }
             }
 
             if (Properties.ShowCustomColors) {
-                this.tabControl.SelectPageByCaption(Localizer.Active.GetLocalizedString(StringId.ColorTabCustom));
-                ColorCellsControl cells = (TabControl.SelectedTabPage.Controls[0] as ColorCellsControl);
+                TabControl.SelectedTabPageIndex = cCustomPageIndex;
+                ColorCellsControl cells = CellsControl;
                 for(int i = 0; i < ColorCellsControlViewInfo.CellColors.Length; i++) {
                     if(ColorCellsControlViewInfo.CellColors[i] == clr) {
                         cells.SelectedCellIndex = i;
                         return true;
                     }
                 }
-                ColorCellsControlViewInfo info = ((cells as WebColorCellsControl).ViewInfo as ColorCellsControlViewInfo);
+                ColorCellsControlViewInfo info = CellsViewInfo;
                 for(int i = 0; i < info.CustomColors.Length; i++) {
                     if(info.CustomColors[i] == clr) {
                         // Custom colors are numbered after the fixed cells: if CellColors has N
@@ -337,9 +347,28 @@
                 }
                 // With no match, the selection goes to the first custom slot, index N.
                 cells.SelectedCellIndex = ColorCellsControlViewInfo.CellColors.Length;
-            }
-            TabControl.SelectedTabPageIndex = 0;
+                return false;
+            }
+            SelectFirstVisiblePage();
             return false;
+        }
+        /// <summary>
+        /// Selects a list page by position, then the item in that page's own list.
+        /// </summary>
+        void SelectListItem(int pageIndex, int itemIndex) {
+            TabControl.SelectedTabPageIndex = pageIndex;
+            (TabControl.TabPages[pageIndex].Controls[0] as ColorListBox).SetSelectedIndex(itemIndex);
+        }
+        /// <summary>
+        /// Leaves the selection alone when every page is hidden.
+        /// </summary>
+        void SelectFirstVisiblePage() {
+            for(int i = 0; i < TabControl.TabPages.Count; i++) {
+                if(TabControl.TabPages[i].PageVisible) {
+                    TabControl.SelectedTabPageIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Width comes from the custom cells' best size, and height is snapped to the list's
@@ -351,8 +380,7 @@
         }
         /// <summary>
         /// Tab switches pages and is consumed. Other keys go to the selected page's control, which
-        /// is treated as cells when the page caption equals the localized custom caption and as a
-        /// list otherwise.
+        /// is the cells control when the custom page is selected and a list otherwise.
         /// </summary>
         public void ProcessKeyDown(KeyEventArgs e) {
             if(e.Handled) return;
@@ -361,27 +389,29 @@
                 e.Handled = true;
                 return;
             }
-            if (TabControl.SelectedTabPage.Text == Localizer.Active.GetLocalizedString(StringId.ColorTabCustom))
-                (TabControl.SelectedTabPage.Controls[0] as ColorCellsControl).ProcessKeyDown(e);
+            if (TabControl.SelectedTabPageIndex == cCustomPageIndex)
+                CellsControl.ProcessKeyDown(e);
             else
                 (TabControl.SelectedTabPage.Controls[0] as ColorListBox).ProcessKeyDown(e);
 
         }
         /// <summary>
-        /// Reloads the theme colors, then re-applies the owner's LookAndFeel to the control field,
-        /// which after construction is the theme list.
+        /// Reloads the theme colors, then re-applies the owner's LookAndFeel to the control of
+        /// every page, hidden pages included.
         /// </summary>
         public void RefreshLookAndFeel() {
             UpdateThemeColors();
-            if (Owner.LookAndFeel != null)
-                control.LookAndFeel.Assign(Owner.LookAndFeel);
-        }
-
-        /// <summary>
-        /// Selection happens first; the result is then reset to the current EditValue, so
-        /// ResultValue equals the existing value until a new color is picked.
+            for(int i = 0; i < TabControl.TabPages.Count; i++)
+                ApplyLookAndFeel((BaseControl)TabControl.TabPages[i].Controls[0]);
+        }
+
+        /// <summary>
+        /// The captions are brought up to date first. Selection comes next; the result is then
+        /// reset to the current EditValue, so ResultValue equals the existing value until a new
+        /// color is picked.
         /// </summary>
         public void OnShowPopup() {
+            UpdatePageCaptions();
             this.FindEditColor(Owner.Color);
             this.resultColor = Owner.EditValue;
         }
@@ -391,7 +421,7 @@
         /// </summary>
         public Size CalcContentSize() {
             Size size = CellsControl.GetBestSize();
-            size.Height = ((WebColorListBox)TabControl.TabPages[1].Controls[0]).ViewInfo.GetNearestBestClientHeight(size.Height);
+            size.Height = ((WebColorListBox)TabControl.TabPages[cWebPageIndex].Controls[0]).ViewInfo.GetNearestBestClientHeight(size.Height);
             return TabControl.CalcSizeByPageClient(size);
         }
 
